The number and date readers fix the culture they parse with. Decimal and double text is always read as invariant, so a file written with decimal commas gives a wrong number without any sign of trouble: 12,5 comes back as 125. Dates, int and long always follow the current culture of the running thread, so the same date text can mean different days on different machines. Callers who know which culture a document was written in should be able to say so for each of these reads. Existing calls must keep compiling and return what they return today.

The typed readers each take the text of a node and parse it with a culture the caller has no say in. GetNodeInt, GetNodeLong and GetNodeDateTime call the short TryParse forms, which use the current culture. GetNodeDecimal and GetNodeDouble pass CultureInfo.InvariantCulture. Either choice is a reasonable default, but neither helps a caller who knows that a document comes from a system with other conventions.

The decimal case is the worst, because it fails silently. GetNodeDecimal uses NumberStyles.Number, which allows thousands separators, and the parser does not check that groups have three digits. With the invariant culture the text 12,5 is therefore accepted, the comma is skipped as a group separator, and the result is 125. The caller's default never comes into play, since nothing failed. The text 1.234,5 behaves differently: a group separator after the decimal point is not allowed, so the parse fails and the caller gets the default, 0 unless another was given.

For dates the trouble depends on the machine. The text 03/04/2024 is 4 March under en-US and 3 April under en-GB, and GetNodeDateTime returns whichever the current culture implies. A text such as 25/04/2024 fails under en-US and comes back as 1 January 1960, the fixed fallback. A caller who keeps to GetNodeDateTime can work around this today only by switching the thread's culture around the call, which also touches everything else that runs in between.

I want the caller to pass an IFormatProvider. That is the type the TryParse methods already accept, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo all work where they make sense, and I need no type of my own. With de-DE passed in, 12,5 reads as 12.5 and 1.234,5 as 1234.5. With en-GB passed in, 03/04/2024 is 3 April wherever the code runs, and 25/04/2024 parses instead of falling back.

Changing the defaults instead would be simpler but wrong. Moving the date reader to the invariant culture would make it predictable, yet it would change results for anyone whose files are written and read on the same non-English machine. Guessing the separator from the text is no better, since 1,234 is a valid number under both conventions and means different things. Only the caller has the knowledge, so the caller should supply it.

I considered adding the provider as one more optional parameter on the existing methods. That keeps source compatible, but it changes the compiled signatures, and an assembly built against the old ones would fail until it is rebuilt. ProjectDatabaseRecord calls GetNodeInt with "PriceRecordIndex" and -1, and it probably lives in a separately built project. A second overload beside each existing method avoids the question: the old signature stays and hands its own culture to the new one. The new overload has no optional parameters, so a call with three arguments cannot become ambiguous.

The delegation has to preserve today's results exactly. The old int, long and date methods pass CultureInfo.CurrentCulture, and the new calls spell out NumberStyles.Integer and DateTimeStyles.None, which are the styles the short TryParse forms use. The old decimal and double methods pass CultureInfo.InvariantCulture with the same styles as before. So 12,5 through the old GetNodeDecimal still gives 125; that is surprising, but a caller may rest on it, and the remedy is now to name the culture.

A null provider needs a decision. The platform treats it as the current culture, and I keep that in all five overloads instead of substituting the invariant culture for decimal and double. It does mean that null passed to the new GetNodeDecimal is not the same as calling the old one, so the header comment states it. For int and long the provider matters little, since the integer style takes no separators and only the sign symbols come from it. I still include them so that a caller can read a whole record with one provider and not wonder which readers honour it.

The comments need care as well. The summaries on the int, date and decimal readers state flatly which culture is used, and that becomes true only when no provider is given, so each of them has to say so. The fallback rules do not move: a missing node still yields empty text, which no provider can parse, and the result is the caller's default or the 1960 date.

Tests should pin both sides. For the old methods, 12,5 stays 125 for decimal and double, and an int default of -1 comes back for a missing node. For the new ones, de-DE gives 12.5 and 1234.5 for the two comma texts, en-GB and en-US give different days for 03/04/2024 whatever the thread's culture is, and a null provider follows the current culture. A failed parse with a provider should still return the given default.

@@ -3,6 +3,8 @@
  * return a caller-given default when the node is missing or the text does not parse. Every typed
  * reader goes through GetNodeText with an empty-string default, so a missing node and an
  * unparsable value give the same result.
+ * The int, long, date, decimal and double readers each have an overload that takes the format
+ * provider the text was written with. A null provider means the current culture in all of them.
  */
 using System;
 using System.Globalization;
@@ -28,15 +30,24 @@
         }
 
         /// <summary>
-        /// int and long parsing use the current culture and the integer number style. Surrounding
-        /// whitespace and a leading sign are accepted, but thousands separators are not.
+        /// int and long parsing use the integer number style, and the current culture unless a
+        /// format provider is given. Surrounding whitespace and a leading sign are accepted, but
+        /// thousands separators are not.
         /// </summary>
         public static int GetNodeInt(this XmlNode xmlNode, string xPath, int defaultValue = 0)
+        {
+            return xmlNode.GetNodeInt(xPath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// For int and long the format provider only decides which sign symbols are accepted.
+        /// </summary>
+        public static int GetNodeInt(this XmlNode xmlNode, string xPath, int defaultValue, IFormatProvider formatProvider)
         {
             string value = xmlNode.GetNodeText(xPath);
 
             int outValue;
-            if (!int.TryParse(value, out outValue))
+            if (!int.TryParse(value, NumberStyles.Integer, formatProvider, out outValue))
             {
                 return defaultValue;
             }
@@ -46,10 +57,15 @@
 
         public static long GetNodeLong(this XmlNode xmlNode, string xPath, long defaultValue = 0)
         {
+            return xmlNode.GetNodeLong(xPath, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        public static long GetNodeLong(this XmlNode xmlNode, string xPath, long defaultValue, IFormatProvider formatProvider)
+        {
             string value = xmlNode.GetNodeText(xPath);
 
             long outValue;
-            if (!long.TryParse(value, out outValue))
+            if (!long.TryParse(value, NumberStyles.Integer, formatProvider, out outValue))
             {
                 return defaultValue;
             }
@@ -80,14 +96,23 @@
 
         /// <summary>
         /// There is no default parameter here: missing or unparsable text returns a fixed fallback
-        /// date, and parsing uses the current culture.
+        /// date, and parsing uses the current culture unless a format provider is given.
         /// </summary>
         public static DateTime GetNodeDateTime(this XmlNode xmlNode, string xPath)
+        {
+            return xmlNode.GetNodeDateTime(xPath, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The format provider decides the order of day and month, so 03/04/2024 is 3 April for
+        /// en-GB and 4 March for en-US.
+        /// </summary>
+        public static DateTime GetNodeDateTime(this XmlNode xmlNode, string xPath, IFormatProvider formatProvider)
         {
             string value = xmlNode.GetNodeText(xPath);
 
             DateTime outValue;
-            if (!DateTime.TryParse(value, out outValue))
+            if (!DateTime.TryParse(value, formatProvider, DateTimeStyles.None, out outValue))
             {
                 return new DateTime(1960, 1, 1);
             }
@@ -96,15 +121,24 @@
         }
 
         /// <summary>
-        /// Decimal and double parsing use the invariant culture with thousands allowed, so 1,234.5
-        /// parses as 1234.5.
+        /// Decimal and double parsing allow thousands, and use the invariant culture unless a format
+        /// provider is given, so without one 1,234.5 parses as 1234.5.
         /// </summary>
         public static decimal GetNodeDecimal(this XmlNode xmlNode, string xPath, decimal defaultValue = 0)
+        {
+            return xmlNode.GetNodeDecimal(xPath, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For decimal and double the format provider decides the separators, so 12,5 parses as 12.5
+        /// for de-DE, while the invariant culture skips the comma and gives 125.
+        /// </summary>
+        public static decimal GetNodeDecimal(this XmlNode xmlNode, string xPath, decimal defaultValue, IFormatProvider formatProvider)
         {
             string value = xmlNode.GetNodeText(xPath);
 
             decimal outValue;
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out outValue))
+            if (!decimal.TryParse(value, NumberStyles.Number, formatProvider, out outValue))
             {
                 return defaultValue;
             }
@@ -114,10 +148,15 @@
 
         public static double GetNodeDouble(this XmlNode xmlNode, string xPath, double defaultValue = 0)
         {
+            return xmlNode.GetNodeDouble(xPath, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        public static double GetNodeDouble(this XmlNode xmlNode, string xPath, double defaultValue, IFormatProvider formatProvider)
+        {
             string value = xmlNode.GetNodeText(xPath);
 
             double outValue;
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue))
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out outValue))
             {
                 return defaultValue;
             }
